The find-path analyst only gives its algorithm's class identifier as text, so everyone comparing it with a Guid has to parse it themselves. Let callers get it directly as a Guid, with an empty Guid when no identifier is reported. Existing members and implementers must be unaffected.

AlgorithmCLSID is a read-only string marshalled as a BSTR, and its own summary says that anyone comparing it against a Guid must parse it first. That is easy to get wrong. Class identifiers have several accepted spellings, so a caller who skips the parse and compares text can miss a match that differs only in braces or letter case. One shared conversion removes that trap.

The obvious alternative is a Guid-typed member beside AlgorithmCLSID, but this is a COM interface whose members correspond to native vtable slots. A further member would claim a slot that the native object probably does not fill, and a managed class already implements Overridable, TraceResult and ClearResult explicitly, so it would have to grow as well. Changing the type of AlgorithmCLSID would break those who read it as a string. An extension method, GetAlgorithmGuid, gives the convenience on any ISchematicAnalystFindPath and leaves the interface after ClearResult exactly where it ends now.

Take "{0F1E2D3C-0000-4000-8000-000000000001}" as the reported text. Today a caller gets that string, and comparing it with the default ToString() of the equal Guid gives false, because that form is lower case without braces. With the helper the caller gets a Guid that compares equal. If the text is null or empty, AlgorithmCLSID still returns it as it is, while the helper returns Guid.Empty, which is a plain way to say that no algorithm is identified. Malformed text such as "abc" is different: I let the Guid constructor throw, since turning it into Guid.Empty would hide a faulty component.

The summary on AlgorithmCLSID should point to the helper, since parsing by hand is no longer the only route. A test can use a managed stand-in for the interface and pin down four cases: braced upper-case text, the same identifier bare and in lower case, null and empty text giving Guid.Empty, and malformed text throwing. What form the native component really reports still has to be checked, though the constructor takes both braced and bare forms.

@@ -55,8 +55,8 @@
         IPropertySet PropertySet { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 
         /// <summary>
-        /// Class identifier returned as text, so callers comparing it against a Guid must parse it
-        /// first.
+        /// Class identifier returned as text. Callers comparing it against a Guid can use
+        /// <see cref="SchematicAnalystFindPathExtensions.GetAlgorithmGuid"/> instead of parsing it.
         /// </summary>
         string AlgorithmCLSID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
@@ -79,4 +79,20 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearResult();
     }
+
+    /// <summary>
+    /// Managed helpers kept outside the interface so that its vtable layout stays untouched.
+    /// </summary>
+    public static class SchematicAnalystFindPathExtensions
+    {
+        /// <summary>
+        /// Reads AlgorithmCLSID as a Guid. Gives Guid.Empty when no identifier is reported;
+        /// malformed text makes the Guid constructor throw.
+        /// </summary>
+        public static Guid GetAlgorithmGuid(this ISchematicAnalystFindPath findPath)
+        {
+            string clsid = findPath.AlgorithmCLSID;
+            return string.IsNullOrEmpty(clsid) ? Guid.Empty : new Guid(clsid);
+        }
+    }
 }
